The online-mode tests leave several edge cases unchecked, and one helper fails unhelpfully. The helper that brings an enemy in front of the player fails with a bare "sequence contains no matching element" error when no living enemy matches the prefix. That error does not say which prefix ran out. The kill test checks only an immediately repeated enemy id, not a repeat that comes after other kills. The score test never removes an id twice or reuses an id after it has been removed. Cover these cases, and make the helper's failure name the prefix without moving anything.

Meet picks the first enemy whose name starts with the prefix and whose State is not kEnemyDead, then moves it 2.5 units along the player's forward vector. It uses First, and its own comment admits that First throws when nothing remains. That exception is LINQ's generic InvalidOperationException, which says only that no element matched. Meet is called with "Enemy_", "EnemyClan_" and "Giant_" in the first test. If any of those groups is used up or never spawned, the failure does not say which one. I want Meet to fail as a test assertion whose message contains the prefix.

I switch First to FirstOrDefault and assert the result is non-null with a message built from the prefix. Wrapping the call in a try/catch would also work, but it would be clumsier than a guard. Assert.True with a message keeps the failure inside xunit's own reporting. FirstOrDefault comes from System.Linq, which the file already imports. The assertion runs before the position assignment, so a failed lookup moves nothing. A new test pins this down: Meet("Nobody_") must throw, the message must contain "Nobody_", and every enemy position read through EngineHost.FindAll<Enemy>(false) must be the same before and after the call. I use Assert.ThrowsAny<Exception> because the test cares that the call fails and what the message says, not which exception type xunit uses internally.

The kill test calls IncrementPlayerKills(2001) twice in a row and expects "1. Rex 1 kills\n". That only shows the newest id is not counted again. A check that remembered only the last id would pass it. The test goes on with 2002 to 2004 and then 2005, which wins. I add a step after 2004 that repeats 2001 and 2003. Both are older ids, no longer the latest. The leaderboard must still read "1. Rex 4 kills\n" and the screen must still lack "Game Over". If either repeat were counted, the count would reach 5 or 6 and the match would end early. After that step, the existing call with 2005 must still end the match and name Rex as the winner. The comment before 2005 now says the count is still 4, since 2002 to 2004 are no longer the last calls before it.

In the score test, RemovePlayerScore("b") removes Bob, and RemovePlayerScore("nobody") shows that an unknown id changes nothing. Two neighbouring cases are still open. The first is removing "b" a second time. After the first removal "b" is just another unknown id, so the board must stay "1. Ann 3 kills\n2. Rex 0 kills\n". A list that removed by position or dropped its last row would fail here. The second is reusing "b" after removal. The upsert rule keeps the old name only while the id is present. Once it is gone, AddPlayerScore("Bea", 2, "b") must create a fresh row named Bea. That gives "1. Ann 3 kills\n2. Bea 2 kills\n3. Rex 0 kills\n", and this also checks that the sort puts 2 between 3 and 0.

Example: today, calling Meet with a prefix that matches nothing throws "Sequence contains no matching element", with no prefix in sight. After the change it fails with "No living enemy named Nobody_*" and leaves the scene unchanged. For kills, the new step checks that the calls 2001, 2001, 2002, 2003, 2004, 2001, 2003 leave the board at 4 kills.

I keep the existing first test as it is. Adding a second Meet("Enemy_") there to show that dead enemies are skipped would put an extra enemy near the player. That could shift the later health window of 70 to 85 after respawn. I am also not sure the match spawns more than one normal enemy.

Nothing outside this test class changes. Meet keeps its name and signature, and its callers behave the same whenever a living enemy exists.

@@ -25,9 +25,10 @@
     // Puts the first living enemy named NAME just in front of the player.
     Enemy Meet(string name)
     {
-        // Dead enemies are skipped, so repeated calls with one prefix pick a fresh one. First
-        // throws if none remain.
-        Enemy e = EngineHost.FindAll<Enemy>(false).First(x => x.name.StartsWith(name) && x.State != Constants.EnemyState.kEnemyDead);
+        // Dead enemies are skipped, so repeated calls with one prefix pick a fresh one. If none
+        // remain the test fails naming the prefix, before anything is moved.
+        Enemy e = EngineHost.FindAll<Enemy>(false).FirstOrDefault(x => x.name.StartsWith(name) && x.State != Constants.EnemyState.kEnemyDead);
+        Assert.True(e != null, "No living enemy named " + name + "*");
         // 2.5 units along the player's facing, inside attack reach.
         e.transform.position = Gc.player.transform.position + Gc.player.transform.forward * 2.5f;
         return e;
@@ -84,8 +85,12 @@
         Assert.Equal("1. Rex 1 kills\n", Leaderboard());
         for (int id = 2002; id <= 2004; id++) me.IncrementPlayerKills(id, false);
         Assert.DoesNotContain("Game Over", Screen());
-        // Ids 2002–2004 bring the count to 4 with no game over. 2005 is the fifth kill, which ends
-        // the match.
+        // Older ids repeated after other kills still add nothing, so the count stays at 4.
+        me.IncrementPlayerKills(2001, false);
+        me.IncrementPlayerKills(2003, false);
+        Assert.Equal("1. Rex 4 kills\n", Leaderboard());
+        Assert.DoesNotContain("Game Over", Screen());
+        // The count is still 4 with no game over. 2005 is the fifth kill, which ends the match.
         me.IncrementPlayerKills(2005, false);
         Assert.Contains("Message: Game Over - Winner is Rex", Screen());
         // 6.5 s after the win the title screen is back and the room has been left.
@@ -109,6 +114,23 @@
         // Removing an unknown id changes nothing.
         ui.RemovePlayerScore("nobody");
         Assert.Equal("1. Ann 3 kills\n2. Rex 0 kills\n", Leaderboard());
+        // Removing b a second time is an unknown id too and changes nothing.
+        ui.RemovePlayerScore("b");
+        Assert.Equal("1. Ann 3 kills\n2. Rex 0 kills\n", Leaderboard());
+        // Once removed, reusing id b makes a fresh entry under the new name.
+        ui.AddPlayerScore("Bea", 2, "b");
+        Assert.Equal("1. Ann 3 kills\n2. Bea 2 kills\n3. Rex 0 kills\n", Leaderboard());
+    }
+
+    [Fact]
+    public void MeetWithNoMatchingLivingEnemy_FailsNamingThePrefix_AndMovesNothing()
+    {
+        StartMatch("Rex");
+        Vector3[] before = EngineHost.FindAll<Enemy>(false).Select(x => x.transform.position).ToArray();
+        System.Exception ex = Assert.ThrowsAny<System.Exception>(() => Meet("Nobody_"));
+        Assert.Contains("Nobody_", ex.Message);
+        Vector3[] after = EngineHost.FindAll<Enemy>(false).Select(x => x.transform.position).ToArray();
+        Assert.Equal(before, after);
     }
 
     [Fact]
